A PlayMotion message can only choose a motion and whether it loops, so the clip always plays at its own speed. Pas clips from judge results are already fitted to the song's beat, which leaves scripted motions drifting against the music at any other tempo.

Let a PlayMotion message carry an optional `beats` number that says how many beats the motion should last. A looping motion should repeat exactly on that length. Messages without `beats`, with a value of zero or less, or arriving before the beat length is known should play as they do today, and pas timing must not change.

PlayDanceMotionEvent reads a motion name and a loop flag from the message, then calls PlayDanceMotion(moFlag, loop). That overload forwards to the general PlayDanceMotion with 0f for both the third and the fourth argument, so no length can ever reach the clip from this event. JudgeResult does better for pas clips: it computes m_oneBeatTime * actionTime + _crossFadeTime and hands on a real duration. The machinery for stretching a clip therefore exists, and the event simply has no way to ask for it.

I want the message to state the length in beats rather than in seconds. Whoever raises the event would otherwise have to know the tempo and repeat the multiplication, although this component already holds m_oneBeatTime. An optional `beats` key also follows the way `loop` is read, with ContainsKey and a default, so existing messages remain valid and mean the same thing.

The fade needs some care. JudgeResult adds _crossFadeTime, which is 0.2f, so that a stretched clip still covers the fade. That is right for a clip that plays once, but wrong for a loop, because each cycle would run 0.2 s long and the motion would slip further from the beat on every repeat. I put the calculation in one helper, GetBeatMotionTime, which takes the beats and whether the clip loops, and adds the fade only when it does not loop. JudgeResult calls it with false and gets the same sum as before, so the rule lives in one place instead of two similar formulas.

With m_oneBeatTime at 0.5, take a message with `beats` 4 and loop false. Today the key is ignored and the forwarded time is 0f, so a clip of 3.3 s takes its natural 3.3 s. With the new lines the time is 0.5 * 4 + 0.2 = 2.2 s, and the clip should run at 1.5 times its speed. The same message with loop true gives exactly 2.0 s, so a 3 s clip also runs at 1.5 times its speed and starts again every four beats.

The ready motion is a special case. As far as I know the load callback forces that clip to loop even when the message says otherwise, so relying on the loop flag alone would add the fade to a clip that does repeat. I therefore treat MotionFlag.ReadyMotion as looping when I work out the time, while the loop value passed on stays what the message said. The ready clip probably keeps the requested speed until it is requested again, which seems acceptable for an idle that was deliberately set to the beat, but it is worth watching in a scene.

Two inputs must fall back to natural speed. If `beats` is missing, zero or negative, there is no sensible length. If m_oneBeatTime is still 0, the sum for a one-shot clip would be just 0.2 s, and the motion would flash past. Both cases leave the time at 0f, which is the value forwarded today. I keep this check in the event handler and not in the helper, because inside the helper it would alter what JudgeResult computes before the tempo arrives, and pas timing is not supposed to change.

The overload taking a MotionFlag gains a trailing time parameter that defaults to 0f, so calls that pass only a flag and a loop value compile and behave as before. It is private, and the public PlayDanceMotion keeps its signature, so other classes that hold a DanceRole are unaffected. The comment on _crossFadeTime names JudgeResult as the place where the fade is added, so it has to point to the helper instead, and the handler's comment should describe the new key.

A test should pin down the time that reaches the general PlayDanceMotion. With a beat of 0.5, `beats` 4 should give 2.2 without loop, 2.0 with loop, and 2.0 for ReadyMotion even when loop is false. A missing key, `beats` 0, `beats` -1 and a beat length of 0 should all give 0. For judge results, an actionTime of 2 should still give 1.2.

@@ -23,8 +23,8 @@
 public class DanceRole : MonoBehaviour
 {
 	/// <summary>
-	/// Used for every cross-fade, and also added to the pas duration in JudgeResult so the
-	/// stretched clip still covers the fade.
+	/// Used for every cross-fade, and also added by GetBeatMotionTime to the duration of clips
+	/// that play once, so the stretched clip still covers the fade.
 	/// </summary>
 	private const float _crossFadeTime = 0.2f;
 	/// <summary>
@@ -531,7 +531,8 @@
 	{
 		// A message without roleName reaches every role; with roleName, only the role with that
 		// player name acts. motionFlag must be the exact name of a MotionFlag member, or
-		// Enum.Parse throws ArgumentException. loop defaults to false.
+		// Enum.Parse throws ArgumentException. loop defaults to false. beats is optional and gives
+		// the length of the motion in beats; without it the clip plays at its own speed.
 		string jsonString = (string)args[0];
 		JsonData data = JsonMapper.ToObject(jsonString);
 		
@@ -548,7 +549,30 @@
 		bool loop = data.ContainsKey("loop") ? data["loop"].ToBoolean() : false;
 		
 		MotionFlag moFlag = (MotionFlag)Enum.Parse(typeof(MotionFlag), motionFlag);
-		PlayDanceMotion(moFlag, loop);	
+		float beats = data.ContainsKey("beats") ? data["beats"].ToFloat() : 0f;
+		float time = 0f;
+
+		// The beat length is 0 until OnPushData has run, and then the clip keeps its own speed.
+		if (beats > 0f && m_oneBeatTime > 0f)
+		{
+			// The ready clip always loops, whatever the message says.
+			time = GetBeatMotionTime(beats, loop || moFlag == MotionFlag.ReadyMotion);
+		}
+
+		PlayDanceMotion(moFlag, loop, time);
+	}
+
+	/// <summary>
+	/// Converts a length in beats to seconds. A clip that plays once gets the cross-fade time on
+	/// top, while a looping clip gets the exact length so that its cycles stay on the beat.
+	/// </summary>
+	/// <param name="beats"></param>
+	/// <param name="loop"></param>
+	/// <returns></returns>
+	private float GetBeatMotionTime(float beats, bool loop)
+	{
+		float time = m_oneBeatTime * beats;
+		return loop ? time : time + _crossFadeTime;
 	}
 
 	/// <summary>
@@ -556,9 +580,10 @@
 	/// </summary>
 	/// <param name="motionFlag"></param>
 	/// <param name="loop"></param>
-	private void PlayDanceMotion(MotionFlag motionFlag, bool loop = false)
-	{
-		PlayDanceMotion("Motion", _motionNames[(int)motionFlag], 0f, 0f, loop);	
+	/// <param name="time">Play length in seconds, where 0 keeps the clip's own speed</param>
+	private void PlayDanceMotion(MotionFlag motionFlag, bool loop = false, float time = 0f)
+	{
+		PlayDanceMotion("Motion", _motionNames[(int)motionFlag], time, 0f, loop);
 	}
 
 	/// <summary>
@@ -913,7 +938,7 @@
         }
 
 		//动作时间 
-		float time = m_oneBeatTime * actionTime + _crossFadeTime;
+		float time = GetBeatMotionTime(actionTime, false);
 		
 		//PName
 		string pasName = data["PasName"].ToString();
